Push-to-talk cuts people off. The microphone is muted the instant both the on-screen button and the V key are up, and most people let go while still finishing a word, so the last syllable is lost.

Please keep the microphone open for about 0.3 seconds after a normal release. Pressing again within that time should simply continue the transmission. The player's own talking state should stay on for as long as the microphone is really open. Leaving the channel or a forced release must still mute immediately, with no delay.

ApplyTalk computes one boolean, on, from s_ButtonHeld, s_KeyHeld and InChannel, and compares it with s_Talking. As soon as both sources are false, on is false, s_Talking follows it, and the microphone closes within the same call. Nothing in between allows for the fact that a finger usually comes up slightly before the voice stops. That is the whole cause of the clipped endings, so the remedy belongs in this method rather than in the audio setup.

ReleaseTalk goes through the same path: it clears both flags and calls ApplyTalk. Today that makes a player's release and a forced release identical, which is harmless while both are immediate. Once a delay exists they have to part. The runner calls ReleaseTalk, probably when the application loses focus or is paused, and leaving a channel probably relies on it as well. In those situations an open microphone is wrong even for a fraction of a second, and a paused application may not get another Tick to close it.

I therefore separate the decision from the switch. A new SetTalking(bool on) takes over the comparison with s_Talking and the actual toggle, while ApplyTalk decides what the two sources mean. If either source is held, ApplyTalk calls SetTalking(InChannel), which is the same result as the present expression. If neither is held and there is no channel, it calls SetTalking(false). Only a release inside a channel with the microphone open takes the new route, which stores a deadline in s_CloseAt. ReleaseTalk calls SetTalking(false) directly and so never gets a tail.

The deadline has to be checked somewhere, and Tick is the natural place. It already holds now and compares it with s_RetryAt and s_NextPosition in the same manner. The alternative would be an async delay inside ApplyTalk, but then a new press, a forced release or a second release would each have to cancel an outstanding task. A single float that SetTalking resets to zero covers all three cases without any cancellation code.

The position of the check within Tick matters. Tick returns early when InChannel is false, and Hotkey runs only after that return. If the channel disappeared during the tail, a check placed below the return would never run, and the microphone would stay open until something else closed it. I put it above the return and let it fire when the deadline has passed or when InChannel is false, so losing the channel ends the tail on the next Tick instead of extending it.

Repeated releases are the trap here. The talk button calls VoiceChat.Hold(false) in two places, one of them whenever it is not shown, so the same release can probably arrive many times in a row. If every one of them moved the deadline forward, the microphone might never close. ApplyTalk therefore sets s_CloseAt only while s_Talking is true and s_CloseAt is still 0f. Zero is a safe marker for no pending close, because a real deadline is the current time plus 0.3 and is always positive.

Take a player in a channel who releases V at second 100.0 with the button also up. Under the present lines on becomes false at 100.0 and the microphone closes there, so a syllable ending at 100.2 is lost. Under the new lines s_CloseAt becomes 100.3 and s_Talking stays true. A second release at 100.1 leaves the deadline at 100.3, and the first Tick at or after 100.3 calls SetTalking(false).

Now suppose the player presses again at 100.2. At present the microphone has already been closed at 100.0 and has to be reopened, which leaves a gap of 0.2 seconds. With the new lines ApplyTalk calls SetTalking(true), which first clears s_CloseAt and then returns because s_Talking is already true. The transmission continues without a mute in the middle, and the old deadline can no longer cut it off.

One visible consequence is that Talking stays true for up to about 0.3 seconds longer than the button or key is held. The talk button reads that property, so its display probably lingers for the same time. I consider that correct, since an indicator that goes dark while the microphone is still open would mislead the player. I keep the length as a constant next to the other timings, because a server setting would need support on the other side. The header comment names ApplyTalk as the only place that unmutes, so it has to name SetTalking instead.

A test should pin down five things: the microphone is still open just before the deadline and closed on the first Tick after it; a second release does not move the deadline; a press during the tail causes neither a mute nor an unmute call; ReleaseTalk mutes immediately, even when the tail is already running and both flags are false; and a channel lost during the tail leads to a mute on the next Tick. A release while the microphone was never open should leave s_CloseAt at 0f.

@@ -6,7 +6,8 @@
  * whether to start, sign out, join or leave. A runner object calls Tick, which sends queued token
  * requests over the live connection, times them out, asks for the room's channel, and retries
  * failures. While in a channel, Tick also reads the push-to-talk key, pushes the player's position
- * and mirrors the block list. ApplyTalk merges the on-screen button and the V key and is the only
+ * and mirrors the block list. ApplyTalk merges the on-screen button and the V key; after both are
+ * released the microphone stays open for a short tail, which Tick ends. SetTalking is the only
  * place the microphone is unmuted. The remaining methods build the talk button, the name tag
  * speaker icons and the profile mute buttons, and keep locally muted users in player prefs.
  */
@@ -80,6 +81,11 @@
         /// </summary>
         const float RetrySeconds = 20f;
         /// <summary>
+        /// How long the microphone stays open after the player lets go of push-to-talk, so the end
+        /// of the last word is not cut off.
+        /// </summary>
+        const float TalkTailSeconds = 0.3f;
+        /// <summary>
         /// Position is sent four times a second; the block list is re-synced every five seconds.
         /// </summary>
         const float PositionSeconds = 0.25f;
@@ -160,6 +166,10 @@
         static bool s_ButtonHeld;
         static bool s_KeyHeld;
         static bool s_Talking;
+        /// <summary>
+        /// Time at which Tick closes the microphone after a release; 0 means no close is pending.
+        /// </summary>
+        static float s_CloseAt;
         static float s_NextPosition;
         static float s_NextBlockSync;
         static int s_RoomAsked;
@@ -609,6 +619,10 @@
             // retry delay has passed and a channel is known.
             if ((s_State == State.Failed || (s_State == State.Ready && s_Joined != s_Channel && !s_Joining)) && now >= s_RetryAt && !string.IsNullOrEmpty(s_Channel)) Refresh();
 
+            // Checked before the InChannel return, so a channel lost during the tail still closes
+            // the microphone.
+            if (s_CloseAt > 0f && (now >= s_CloseAt || !InChannel)) SetTalking(false);
+
             if (!InChannel) return;
 
             Hotkey();
@@ -838,20 +852,46 @@
         }
 
         /// <summary>
-        /// Clears both push-to-talk sources, which mutes the microphone if it was open.
+        /// Clears both push-to-talk sources and mutes the microphone at once if it was open; a
+        /// forced release gets no tail.
         /// </summary>
         internal static void ReleaseTalk()
         {
             s_ButtonHeld = false;
             s_KeyHeld = false;
-            ApplyTalk();
-        }
-
+            SetTalking(false);
+        }
+
+        /// <summary>
+        /// Opens the microphone while either source is held. When both are released inside a
+        /// channel, only the closing time is set here, and Tick mutes once it has passed.
+        /// </summary>
         static void ApplyTalk()
         {
-            // The microphone opens only while in a channel, so a held key or button does nothing
-            // outside one.
-            bool on = (s_ButtonHeld || s_KeyHeld) && InChannel;
+            if (s_ButtonHeld || s_KeyHeld)
+            {
+                // The microphone opens only while in a channel, so a held key or button does
+                // nothing outside one.
+                SetTalking(InChannel);
+                return;
+            }
+            if (!InChannel)
+            {
+                SetTalking(false);
+                return;
+            }
+            // The same release can be reported more than once; only the first report sets the
+            // closing time, so repeats do not prolong the tail.
+            if (s_Talking && s_CloseAt == 0f) s_CloseAt = Time.realtimeSinceStartup + TalkTailSeconds;
+        }
+
+        /// <summary>
+        /// Drops any pending close first, so a press during the tail keeps the microphone open
+        /// without a mute in between.
+        /// </summary>
+        static void SetTalking(bool on)
+        {
+            s_CloseAt = 0f;
             if (on == s_Talking) return;
 
             s_Talking = on;
